The game-over popup writes every result at once: score, distance, high-speed time, the coins for each and the total all appear fully formed the moment it opens. The payout is the point of the screen, and nothing draws attention to it. The numbers should count up from zero to their final values over a short moment when the popup appears. A tap on any button while they are still counting should jump straight to the final values. Continue should not leave the scene on that tap. Hiding the popup mid-count should leave the final values on the labels. What gets saved must not change.

Today `show` caches the seven `UILabel`s on first use and pauses the game. It then computes `scoreCoin`, `distanceCoin`, `highSpeedCoin` and `totalCoin` from `GameUI`, and saves the high score and coins through `PlayerData`. After killing any Go tweens on the labels, it assigns each label's text in one block. The player sees the final numbers on the first frame. The popup exists to show how a run turned into coins, and that presentation is flat.

I want a short count-up from zero to each final value, about 1.2 seconds. A click should skip it. The saving must stay exactly where and what it is: `updateHighScore` and `updateCoin` still run in `show`, before any animation, with the same values. The animation is purely visual. Quitting or leaving mid-count must never change what was credited.

The code already calls Go, so a tween is the obvious first option. But `UILabel.text` is a string, and a numeric count-up would need an intermediate numeric property for Go to drive. The present lines also kill all tweens on these labels to stop a running animation from overwriting the text. I would rather keep that defensive step than start building tweens aimed at the same targets. A coroutine on this component is simpler and self-contained. It advances a fraction from 0 to 1 and writes all seven labels from that fraction each frame. It uses `Time.unscaledDeltaTime`, because the popup opens with the game paused, and pausing may well be done through the time scale. Scaled time would then freeze the count.

To make the labels reproducible, I store the displayed run values once, in `finalScore`, `finalDistance` and `finalHighSpeed`. They are the same truncations the labels use today: `(int)GameUI.score`, `(int)GameUI.distance` and `(int)GameUI.highSpeedTime`. The coin fields already hold their finals. The coin formulas stay untouched, so the payout is identical. A single `setLabels(t)` writes all seven labels from a fraction. The helper `countValue` returns `Mathf.RoundToInt(value * t)` below 1 and `value.ToString()` at 1 or above. The last frame therefore prints exactly what the old code printed, with no float rounding on large scores.

The coroutine handle doubles as the "is counting" flag, so I don't need a separate bool. `finishCount` does nothing when the handle is null. Otherwise it stops the coroutine, clears the handle and writes the final values. When the loop runs out on its own, it clears the handle before writing the finals, so it never tries to stop itself.

In `show`, the block that assigned the seven texts becomes this. Finish any count left over from an earlier `show`, write zeros, then start the coroutine. `StartCoroutine` fails on an inactive object. `base.show` probably activates the popup, but I don't want to rely on that. If `gameObject.activeInHierarchy` is false, the labels get their final values immediately, which matches today's behaviour. The tween-killing lines stay before this. Their comment still holds, because the text written afterwards is the zero frame followed by the count.

`hide` has to settle the labels. The mediator calls `gameOver.hide()` once before ever calling `show`, and at that point the label fields are still null. Calling `finishCount` first in `hide` is safe there, because the handle is null and it returns without touching any label. When the popup is hidden mid-count, it writes the finals and stops the routine before `base.hide` runs. Deactivating the object would end the coroutine anyway, but without finals on the labels.

In `onClick`, the click sound still plays for every click as it does now. Right after it, if a count is running, the click finishes it. For Continue the method then returns, so the first tap reveals the totals and a second tap sends `SHOW_SELECT_CAR`. This is the one behaviour change a player notices. Continue used to leave immediately and now needs a second tap during the first 1.2 seconds. After the count ends, Continue leaves on the first tap as before. MoreGame and Share also finish the count, but they still open their link on the same tap. Leaving the popup to browse is fine once the labels are settled.

Here is an example with score 1234.7, distance 260.9 and high-speed time 3.8. At present the labels read 1234, 12, 260, 5, 3, 30 and 47 at once, and 47 coins are saved. With the new lines the same 47 are saved in `show`. The labels start at zeros. Halfway through, the score label reads 617 (1234 × 0.5) and distance reads 130. After 1.2 unscaled seconds, or on the first click, the labels read exactly 1234, 12, 260, 5, 3, 30 and 47.

Edge cases. A run with all zeros shows zeros throughout, and that is correct. A second `show` while a count is running first finalises the old count, then restarts from zero with the new values. If `show` runs while the object is inactive, the labels show the finals with no animation. `hide` before the first `show` touches nothing. The frame loop checks `elapsed < countDuration` before writing. The last loop frame therefore always has a fraction below 1, and the exact finals come from the path after the loop.

The edit needs `using System.Collections;` for `IEnumerator`. `Coroutine`, `Mathf` and `Time` come from `UnityEngine`, which is already imported. Names other code relies on, such as `show`, `hide`, `onClick` and the class itself, keep their signatures, so the scene setup and the mediator's `hide()` and `show()` calls compile and behave as before, apart from the animation.

A test should check three things. Immediately after `show`, every label reads "0", and `PlayerData` has already received the full total. After the duration elapses in unscaled time, each label equals the old direct value. A Continue click during the count sends no notification, while a second click does. It should also call `hide` on a fresh popup and confirm nothing throws.

@@ -4,6 +4,7 @@
  * shows ads and replaces the music with the game-over sound; hiding it unpauses. Its Continue
  * button asks GameUIMediator to return to the car selection scene.
  */
+using System.Collections;
 using UnityEngine;
 using IceEngine.Patterns;
 using IceEngine.Interfaces;
@@ -23,6 +24,16 @@
     private int distanceCoin;
     private int highSpeedCoin;
     private int totalCoin;
+
+    // Values the labels count up to; the coin targets are the coin fields above.
+    private int finalScore;
+    private int finalDistance;
+    private int finalHighSpeed;
+
+    // Seconds (unscaled, since the game is paused) the labels take to count up from zero.
+    private const float countDuration = 1.2f;
+    // Non-null while the labels are still counting up.
+    private Coroutine countRoutine;
 
     public override void show(System.Action hideEvent = null)
     {
@@ -53,6 +64,10 @@
 
         totalCoin = scoreCoin + distanceCoin + highSpeedCoin;
 
+        finalScore = (int)GameUI.score;
+        finalDistance = (int)GameUI.distance;
+        finalHighSpeed = (int)GameUI.highSpeedTime;
+
         PlayerData.updateHighScore((int)GameUI.score);
         // Every call to show adds totalCoin to the saved coins.
         PlayerData.updateCoin(totalCoin);
@@ -67,13 +82,13 @@
         Go.killAllTweensWithTarget(highSpeedCoinNum);
         Go.killAllTweensWithTarget(totalCoinNum);
 
-        scoreNum.text = ((int)GameUI.score).ToString();
-        scoreCoinNum.text = scoreCoin.ToString();
-        distanceNum.text = ((int)GameUI.distance).ToString();
-        distanceCoinNum.text = distanceCoin.ToString();
-        highSpeedNum.text = ((int)GameUI.highSpeedTime).ToString();
-        highSpeedCoinNum.text = highSpeedCoin.ToString();
-        totalCoinNum.text = totalCoin.ToString();
+        // The labels count up from zero; coins are already saved above, so this is display only.
+        finishCount();
+        setLabels(0f);
+        if (gameObject.activeInHierarchy)
+            countRoutine = StartCoroutine(countUp());
+        else
+            setLabels(1f);
 
         AudioPlayer.instance.pauseMusic();
         AudioPlayer.instance.stopLastSounds();
@@ -82,6 +97,7 @@
 
     public override void hide()
     {
+        finishCount();
         base.hide();
         GameUI.paused = false;
         AudioPlayer.instance.pauseMusic();
@@ -93,6 +109,14 @@
         if (null == UIEventTrigger.current)
             return;
         AudioPlayer.instance.playSound(Global.GameSound.sfx_menu_click.ToString());
+        // A click while the labels count up reveals the final values; Continue then needs a
+        // second click to leave.
+        if (null != countRoutine)
+        {
+            finishCount();
+            if (UIEventTrigger.current.name == "Continue")
+                return;
+        }
         switch (UIEventTrigger.current.name)
         {
             case "MoreGame":
@@ -109,4 +133,45 @@
                 break;
         }
     }
+
+    private IEnumerator countUp()
+    {
+        float elapsed = 0f;
+        while (elapsed < countDuration)
+        {
+            setLabels(elapsed / countDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        countRoutine = null;
+        setLabels(1f);
+    }
+
+    // Stops a running count and writes the final values; does nothing when no count is running.
+    private void finishCount()
+    {
+        if (null == countRoutine)
+            return;
+        StopCoroutine(countRoutine);
+        countRoutine = null;
+        setLabels(1f);
+    }
+
+    private void setLabels(float t)
+    {
+        scoreNum.text = countValue(finalScore, t);
+        scoreCoinNum.text = countValue(scoreCoin, t);
+        distanceNum.text = countValue(finalDistance, t);
+        distanceCoinNum.text = countValue(distanceCoin, t);
+        highSpeedNum.text = countValue(finalHighSpeed, t);
+        highSpeedCoinNum.text = countValue(highSpeedCoin, t);
+        totalCoinNum.text = countValue(totalCoin, t);
+    }
+
+    private static string countValue(int value, float t)
+    {
+        if (t >= 1f)
+            return value.ToString();
+        return Mathf.RoundToInt(value * t).ToString();
+    }
 }
